Pressing OK on the test case edit page can leave duplicate test cases behind. When the page was opened for a new case and its window stays open after saving, as happens when the browser refuses to close it, pressing OK again stores a second case instead of updating the one just saved. Each further OK adds one more, and each gets its own order position and default variants. Once a page has saved a case, every later OK on that same page should update that case. Pages opened for an existing case must keep working as they do now.

The page decides which case it is working on in getTestCase, and the only thing it consults is the route value id. If GetTestCaseByID finds nothing for that number, a new case is created. That is right the first time OK is pressed on a page opened for a new case, but the route of a postback is the route of the first request. Nothing records that the page has meanwhile stored something, so the second OK reaches the same conclusion as the first and creates another case.

The page normally hides this by closing its window after OK. Browsers, however, generally let a script close only a window that a script opened. If the edit page was opened from a plain link or a typed address, the request to close is ignored and the user is left in front of a live form with a working OK button. Correcting a typo and pressing OK again is then a natural thing to do, and it silently produces a duplicate.

Take a page whose route id is 0, and suppose the first OK stores a case that receives ID 57. On the second OK the present lines look up 0 again, find nothing, create a fresh case, run it through the branch that assigns an order position and default variants, and store it, perhaps as 58. With the new lines the first OK remembers 57, the second looks up 57, and the posted values go into the case that is already there. For a page opened with id 42 both versions look up 42 every time, because the remembered ID and the route ID are the same number.

I want the remembered ID to belong to one rendered page, so the ViewState is the right home. The session would be shared by all windows of the same user, and two new cases being entered side by side could then overwrite each other. A redirect to the route of the stored case would also give the page the right ID, but it would replace the response that is supposed to close the window, and it would tie this page to a route pattern it does not otherwise need to know. The ViewState does have to be enabled for this page, which is the default but still worth checking.

The assignment belongs directly after testCase.Store(), since a new case probably has no usable ID before that; the tree notification further down already relies on the ID at that point. StoredTestCaseID reads as 0 until then, and getTestCaseID falls through to the route value for anything not above 0, so the first request and the first OK behave as before.

The fallback in getTestUnitID looks up a case by the route id as well. I move it to the same getTestCaseID, so the two methods cannot disagree about which case the page means. This changes no result for an existing case, and the unit from the route or the request still wins whenever it is positive.

Some situations stay as they are. If the stored case is deleted elsewhere before the next OK, the lookup returns null and a new case is created, just as happens today for an id that no longer exists. Two OK requests sent before the first answer arrives both carry the old ViewState and can still create two cases, and so can going back in the browser to the page as it was before saving. Preventing those needs a different mechanism, and I leave them out.

A test should open the page with an id that matches no case, press OK twice with a changed value in between, and expect exactly one case holding the second value, with its order position and default variants assigned once. That last part assumes IsEmpty turns false after storing, which is probably so but should be confirmed. A second test should do the same with an existing id and expect only that case to change.

@@ -4,7 +4,8 @@
  * then either fills its inputs from the case or writes its inputs back into it. On the first
  * non-callback request the page resolves or creates the case and has every child fill itself, so
  * later postbacks keep the values the user posted. OK validates the children, resolves the case
- * again and reconnects them so they write into it, then stores the case. It then broadcasts the
+ * again and reconnects them so they write into it, then stores the case. The ID of the stored case
+ * is kept in the ViewState, so another OK on the same page updates that case. It then broadcasts the
  * change to every SignalR tree client and closes the window. A project feature flag gates the
  * whole page.
  */
@@ -77,15 +78,37 @@
     }
 
     /// <summary>
-    /// Resolves the route value id to a case. When no case exists for it, a new one is created and
-    /// given the unit from getTestUnitID. Each call asks the manager again, so OK writes into the
-    /// case returned at that point.
+    /// ID of the case that OK has stored from this page, or 0 as long as nothing has been stored.
+    /// It is kept in the ViewState because a postback still carries the route values of the first
+    /// request, and for a new case these name no existing case.
+    /// </summary>
+    int StoredTestCaseID
+    {
+      get { return (int) (ViewState["StoredTestCaseID"] ?? 0); }
+      set { ViewState["StoredTestCaseID"] = value; }
+    }
+
+    /// <summary>
+    /// Returns the ID of the case this page works on. A case already stored from this page wins
+    /// over the route value id.
+    /// </summary>
+    int getTestCaseID()
+    {
+      int storedID = StoredTestCaseID;
+      if (storedID > 0)
+        return storedID;
+
+      return ConvertHelper.ToInt32(Page.RouteData.Values["id"]);
+    }
+
+    /// <summary>
+    /// Resolves the ID from getTestCaseID to a case. When no case exists for it, a new one is
+    /// created and given the unit from getTestUnitID. Each call asks the manager again, so OK
+    /// writes into the case returned at that point.
     /// </summary>
     TestCase getTestCase()
     {
-      object o = Page.RouteData.Values["id"];
-      int id = ConvertHelper.ToInt32(o);
-      TestCase tc = WebFormsHost.Current.CurrentProject.TestCaseManager.GetTestCaseByID(id);
+      TestCase tc = WebFormsHost.Current.CurrentProject.TestCaseManager.GetTestCaseByID(getTestCaseID());
       if (tc == null)
       {
         tc = WebFormsHost.Current.CurrentProject.TestCaseManager.CreateNewTestCase();
@@ -103,9 +126,9 @@
       if (testUnitID > 0)
         return testUnitID;
 
-      // Without a positive unit ID, the unit falls back to that of the existing case named by the
-      // route id, and to 0 when no such case exists.
-      TestCase tc = WebFormsHost.Current.CurrentProject.TestCaseManager.GetTestCaseByID(ConvertHelper.ToInt32(Page.RouteData.Values["id"]));
+      // Without a positive unit ID, the unit falls back to that of the existing case this page
+      // works on, and to 0 when no such case exists.
+      TestCase tc = WebFormsHost.Current.CurrentProject.TestCaseManager.GetTestCaseByID(getTestCaseID());
       if (tc != null)
         return tc.TestUnitID;
       
@@ -187,6 +210,9 @@
           TestCaseController.CreateDefaultVariants(testCase, testCase.TestUnit.EffectiveDefaultTestVariantPreset);
         }
         testCase.Store();
+        // The browser may refuse to close the window, which leaves the page usable. Remembering
+        // the ID makes another OK update this case instead of creating a second one.
+        StoredTestCaseID = testCase.ID;
         variant.TestCase = testCase;
         // The node key joins ID and UniqueID with an underscore; for example, ID 42 gives 42_
         // followed by the UniqueID.
